When staff generate answer boxes for a survey question, fill them in and press Save, a refused save throws away everything they typed. If the count box is empty, for example, the page comes back with the missing-data message and no answer boxes at all, so every answer and order number must be entered again. After a refused save, the page should show the same boxes with the same answers and order numbers, including any left blank, so that only the missing part needs fixing. Generating new boxes should work as it does today.

TextGetir_Click creates the order and answer boxes in code and adds them to textCevap2 during its own postback. Controls added like that are not part of the page on the next request unless something adds them again, and saveSoruCevap does not. The comment on TextGetir_Click says as much: the boxes are not recreated later, which is why the save reads Request.Form directly.

That is enough for a save that succeeds, but not for one that is refused. The first check in saveSoruCevap handles an empty cevapSayisi by setting the message in eksikbilgiLbl. The page then renders with an empty panel, although the typed values have just arrived in the posted form. The other refusals in that method, probably including one for a blank answer box, end the same way, because nothing puts the boxes back.

Take Sira at 4 and a count of 3. TextGetir_Click produces order boxes 4, 5 and 6 with empty answer boxes. Suppose the user types "Evet" in the first answer box, leaves the second blank, types "Belki" in the third, clears the count and presses Save. Under the present lines the message appears and all three rows are gone. Under the new lines the message appears above three rows holding 4 and "Evet", 5 and an empty answer, and 6 and "Belki". If the user had changed the 6 to 10, the row would come back with 10, because the order is also taken from the form.

The box-building loop already exists, so I move it, together with the array enlargement, into addCevapKutulari, which both paths call. A flag decides where the text comes from: Sira++ and an empty answer for new boxes, or the posted sira_ and text_ values for restored ones. A second copy of the loop would have to keep IDs, widths and labels in step with the first. Because a restored row keeps the IDs sira_0, text_0 and so on, the next Save finds its values exactly as the first one did.

I restore at the top of saveSoruCevap instead of in each refusal branch. One call then covers every early return, including any added later. A successful save probably redirects at the end, in which case the rebuilt boxes never render and cost only a few objects. Adding controls to the panel does not alter Request.Form, so the values that the save reads are unaffected.

The number of rows to restore cannot come from cevapSayisi, since an empty or invalid count is itself a reason for refusal. restoreCevapKutulari therefore counts upwards for as long as a sira_ field was posted. This relies on GetPostedValueEndsWith returning null for an absent key, whereas a blank text box is posted as an empty string, so a cleared order box does not cut the list short. If nothing was generated, the count is 0 and the panel stays empty, as it does now. With 40 posted rows the arrays of 30 are enlarged first, by the same check that new boxes go through.

The text has to be set before each box is added to the panel. The panel is already tracking view state by then, so text assigned after Controls.Add would be saved there. It could then overwrite the fresh values when the user next asks for new boxes. The loop already sets the order text before adding the box, and I give the answer text the same position.

A test should post three rows with an empty count and check that the panel holds the same three orders and answers, with the blank one still blank and the message visible. It should also check that Save without any generated boxes leaves the panel empty, and that TextGetir_Click with Sira at 4 and a count of 3 still gives 4, 5 and 6 with empty answers. The comments that say the boxes are never rebuilt, or that name TextGetir_Click as the place where the arrays grow, need correcting as well.

@@ -2,8 +2,9 @@
  * Lets staff define answer options for one survey question, chosen by the AID and SID query
  * strings. Page_Load works out the next answer order number, and on first load fills the survey
  * and question combo boxes and the question text. A count entered by the user makes
- * TextGetir_Click generate that many order and answer boxes. Saving reads those boxes back from
- * the posted form by ID suffix, because they are not rebuilt on the postback. Selecting a grid row
+ * TextGetir_Click generate that many order and answer boxes. Saving reads their values back from
+ * the posted form by ID suffix, and rebuilds the boxes from the same values so that a refused save
+ * does not lose what was typed. Selecting a grid row
  * switches to edit mode for one answer, and SnvCheckbox makes Save and Update rewrite answers for
  * every listed question.
  */
@@ -24,7 +25,7 @@
     public partial class AnketSoruCevaplari : global::CyteTra.GNL.UI.Web.MainPage {
         
         /// <summary>
-        /// Hold the generated order and answer boxes. TextGetir_Click enlarges them when the count
+        /// Hold the generated order and answer boxes. addCevapKutulari enlarges them when the count
         /// exceeds their length. They are instance fields of the page, so
         /// each request starts with them empty.
         /// </summary>
@@ -424,8 +425,8 @@
 
 
         /// <summary>
-        /// Generated boxes are added to the panel only on this postback and are not recreated
-        /// later, which is why saveSoruCevap reads Request.Form directly. A non-numeric count
+        /// Generated boxes last only for the request that adds them, which is why saveSoruCevap
+        /// reads Request.Form directly and puts the boxes back from it. A non-numeric count
         /// throws in int.Parse. Example: with Sira 4 and a count of 3, the order boxes show 4, 5
         /// and 6, and the answer boxes start empty.
         /// </summary>
@@ -439,13 +440,24 @@
                 return;
             }
             i = int.Parse(cevapSayisi.Text);
-            if (i > tb.Length)
-            {
-                tb = new System.Web.UI.WebControls.TextBox[i];
-                tbs = new System.Web.UI.WebControls.TextBox[i];
-            }
-
-            for (int j = 0; j < i; j++)
+            addCevapKutulari(i, false);
+        }
+
+        /// <summary>
+        /// Adds the given number of order and answer boxes to the panel. With gonderilenler set,
+        /// they show the values posted on this request; otherwise the orders continue from Sira
+        /// and the answers are empty. Texts are set before the boxes join the panel, so that they
+        /// stay out of its view state.
+        /// </summary>
+        private void addCevapKutulari(int adet, bool gonderilenler)
+        {
+            if (adet > tb.Length)
+            {
+                tb = new System.Web.UI.WebControls.TextBox[adet];
+                tbs = new System.Web.UI.WebControls.TextBox[adet];
+            }
+
+            for (int j = 0; j < adet; j++)
             {
                 Label soruSrlbl = new Label();
                 soruSrlbl.Text = "CevapSırası ";
@@ -454,7 +466,7 @@
                 // posted form key can carry naming-container prefixes, so matching is done by
                 // suffix.
                 tbs[j].ID = "sira_" + j.ToString();
-                tbs[j].Text = Sira++.ToString();
+                tbs[j].Text = gonderilenler ? GetPostedValueEndsWith("sira_" + j) : Sira++.ToString();
                 tbs[j].Width = 50;
                 textCevap2.Controls.Add(soruSrlbl);
                 textCevap2.Controls.Add(tbs[j]);
@@ -463,6 +475,7 @@
                 lbl.Text = " Cevap ";
                 tb[j] = new TextBox();
                 tb[j].ID = "text_" + j.ToString();
+                if (gonderilenler) tb[j].Text = GetPostedValueEndsWith("text_" + j);
                 tb[j].Width = 135;
                 textCevap2.Controls.Add(lbl);
                 textCevap2.Controls.Add(tb[j]);
@@ -641,11 +654,27 @@
         }
 
         /// <summary>
+        /// Puts back every generated box that was posted, whatever the count box now says. A box
+        /// left blank is still posted as an empty string, so only a missing key ends the count.
+        /// </summary>
+        private void restoreCevapKutulari()
+        {
+            int adet = 0;
+            while (GetPostedValueEndsWith("sira_" + adet) != null)
+                adet++;
+
+            addCevapKutulari(adet, true);
+        }
+
+        /// <summary>
         /// Creates answers from the generated boxes. The count must parse to a positive integer,
         /// and every pair is read before anything is written.
         /// </summary>
         private void saveSoruCevap()
         {
+            // Done first so that every refusal below returns the page with the typed entries.
+            restoreCevapKutulari();
+
             if (string.IsNullOrEmpty(cevapSayisi.Text))
             {
                 eksikbilgiLbl.Text = ResourceManager.getResourceValue("EksikBilgi_Uyari");
